Moving the mouse across the saved-profiles grid does needless work. Each time the pointer crosses from one cell to the next within the same row, the row highlight is taken off and then put straight back, so the row's cells are restyled twice although nothing should change on screen. This runs on plain mouse movement and should cost next to nothing. Restyling should happen only when the hovered row really changes. The highlight must still follow the pointer, disappear when it leaves the rows or the grid, and never be carried over when profiles are removed or the grid is rebound.

The hover highlight is driven by two handlers, dgvMain_CellMouseEnter and dgvMain_CellMouseLeave. The enter handler is meant to be cheap inside a row: it returns at once when e.RowIndex equals HighlightedRowIndex, and its comment says that moving between cells of the same row keeps the highlight. The leave handler defeats that. It gives the highlighted row a null style and sets HighlightedRowIndex to -1 whenever any cell is left, and its own comment says that entering the next cell applies the highlight again.

The grid reports leaving the old cell before it reports entering the new one. By the time the enter handler compares indexes, the field already holds -1, so the early return practically never fires for a sideways move. Each write to a cell style also makes the grid react, at least with repainting and probably with size checks as well, so this is more than a couple of assignments. It happens on mouse movement, the most frequent input this grid receives.

Take a row at index 2 with two cells, with the pointer going from the first cell to the second. At present the leave handler sees HighlightedRowIndex 2, restyles the row with null and stores -1. The enter handler then compares 2 with -1, skips the revert, stores 2 and applies HighlightStyle. That makes two passes over the row, four cell writes for two cells, and the row ends up looking as it began. What I want is for the leave handler to notice that the pointer is still over row 2 and return, after which the enter handler compares 2 with 2 and returns too. That is no style writes at all.

Moving from row 2 to row 3 should keep its present result. The leave handler finds the pointer over row 3, which differs from 2, so it removes the highlight and stores -1. The enter handler then highlights row 3. That is one revert and one highlight, as today, and both are real changes.

To tell the two cases apart, the leave handler has to know where the pointer went, because its event arguments only describe the cell being left. I convert Control.MousePosition to grid coordinates and ask the grid's HitTest for the row there. One hit test per cell crossing is a modest price next to two restyling passes. Simply deleting the clearing from the leave handler would be shorter, but the highlight would then stay on when the pointer moves into the blank area below the last row, where no cell is entered.

A position check alone is not enough, though. When a popup menu or another window covers the grid, the pointer can be over row 2 by coordinates while the grid has in fact lost the mouse. The leave handler would keep the highlight, and if the pointer then went elsewhere the row would stay lit. So I also handle the grid's own MouseLeave and remove the highlight there unconditionally. With the revert, store and apply steps gathered in one method that takes a row index, where -1 means none, all the handlers share the same early return, and a second removal does nothing.

The highlight now lives longer than a single cell visit, which makes HighlightedRowIndex more sensitive to rows shifting underneath it. If row 2 is removed while it is highlighted, the next row takes index 2 without carrying the style, and both early returns would treat it as already highlighted. I therefore drop the highlight before presenter.RemoveCredentials is called in removeItemFromList, and before SetDataBinding sets the DataSource to null. Both are done while the old index still refers to the row it was recorded for. Should the presenter change the list by some other route, the index can go stale, as it can today; that is still worth checking.

One small timing quirk remains. Control.MousePosition is the pointer's position now, not the one that caused the event. If the pointer flicks out of a row and back while the event is being handled, the highlight is kept, which is normally right. If it flicks out again before the grid registers a cell, the highlight can linger until another row is entered or the grid is left. That is purely cosmetic and corrects itself, so I accept it rather than track mouse moves as well.

I considered painting the highlight on demand instead of storing it in cell styles. That would avoid style writes even between rows, but it changes how the colours reach the cells, and a cell in edit mode may not go through the same formatting step. Keeping HighlightStyle and the existing row styling leaves the appearance as it is.

A test should count CellStyleChanged on the grid while the pointer is moved: none between two cells of one row, and a revert plus a highlight between two rows. It should also pin that no cell keeps the style after the pointer goes below the last row, after it leaves the grid, and after a hovered profile is removed. Since the leave handler reads the real pointer, the test has to move the cursor rather than only raise events.

@@ -38,7 +38,8 @@
         private int currentMouseOverRow;
 
         /// <summary>
-        /// -1 means no row currently carries HighlightStyle.
+        /// -1 means no row currently carries HighlightStyle. Only HighlightRow changes it, and it
+        /// stays the same while the pointer moves between cells of one row.
         /// </summary>
         private int HighlightedRowIndex = -1;
 
@@ -87,6 +88,7 @@
 
             this.bnAccept.Click += BnAccept_Click;
             this.bnDiscard.Click += BnDiscard_Click;
+            this.dgvMain.MouseLeave += dgvMain_MouseLeave;
 
             this.HighlightStyle = new DataGridViewCellStyle();
             this.HighlightStyle.ForeColor = Color.FromArgb(53, 60, 65);
@@ -203,6 +205,9 @@
         {
             // Clearing first makes the grid rebind even when the same BindingSource instance is
             // passed again.
+            // The rows are about to be replaced, so the highlighted index would no longer fit.
+            HighlightRow(-1);
+
             this.dgvMain.DataSource = null;
             this.dgvMain.DataSource = BindingSource;
         }
@@ -270,9 +275,24 @@
 
         private void dgvMain_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // Moving between cells of the same row keeps its highlight. Moving from row 2 to row 3
-            // resets row 2's cells to null styles, then highlights row 3.
-            if (e.RowIndex == HighlightedRowIndex) return;
+            HighlightRow(e.RowIndex);
+        }
+
+        private void dgvMain_MouseLeave(object sender, EventArgs e)
+        {
+            // Covers the case where a menu or window takes the mouse while the pointer is still
+            // above the highlighted row, which dgvMain_CellMouseLeave would keep highlighted.
+            HighlightRow(-1);
+        }
+
+        /// <summary>
+        /// Moves HighlightStyle to the given row, or only removes it when rowIndex is -1.
+        /// </summary>
+        private void HighlightRow(int rowIndex)
+        {
+            // Cell styles are written only when the row changes: every write makes the grid react,
+            // and this runs on mouse movement.
+            if (rowIndex == HighlightedRowIndex) return;
 
             // Revert + reset
             if (HighlightedRowIndex >= 0)
@@ -280,7 +300,7 @@
                 this.SetRowStyle(dgvMain.Rows[HighlightedRowIndex], null);
             }
 
-            HighlightedRowIndex = e.RowIndex;
+            HighlightedRowIndex = rowIndex;
 
             // Highlight
             if (HighlightedRowIndex >= 0)
@@ -291,12 +311,15 @@
 
         private void dgvMain_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // Leaving any cell clears the highlight; entering the next cell applies it again.
-            if (HighlightedRowIndex >= 0)
-            {
-                this.SetRowStyle(dgvMain.Rows[HighlightedRowIndex], null);
-                HighlightedRowIndex = -1;
-            }
+            if (HighlightedRowIndex < 0) return;
+
+            // This is also raised when the pointer only moves on to another cell of the same row.
+            // The event names the cell being left, so the pointer position tells where it went.
+            Point position = this.dgvMain.PointToClient(Control.MousePosition);
+
+            if (this.dgvMain.HitTest(position.X, position.Y).RowIndex == HighlightedRowIndex) return;
+
+            HighlightRow(-1);
         }
 
         private void bnRemove_Click(object sender, EventArgs e)
@@ -313,6 +336,10 @@
             // caused by removing it are not blocked by entries failing validation.
             this.validateOnSelectionChanged = false;
 
+            // Removing a row shifts the rows below it, so the highlight is dropped while its index
+            // still fits.
+            HighlightRow(-1);
+
             presenter.RemoveCredentials(this, index);
 
             this.validateOnSelectionChanged = true;
